The reveal blink at the end of a round always runs on a fixed one-second cycle, half on and half off. There is no way to slow it down, or to switch it off for players who are bothered by flashing. The cycle length should be settable per cell prefab, with an option to hold a steady highlight instead. The default must look exactly as it does today.

Once a cell is revealed, LeUpdate adds Time.deltaTime to revealTime every frame. Four places in the reveal block then pick a phase with the same hardcoded test, revealTime%1f<0.5f. That test sets the alpha of the expected color on a missing fill, the alternation between c2 and c1 on a wrong color, the choice between errorSprite and errorSpriteFull, and whether the skull is shown. Because the period and the half-way point are literals, nobody can tune the blink or turn it off without editing code in four places.

I plan a public float, revealBlinkPeriod, that defaults to 1f so existing behaviour is unchanged. A small private helper, RevealBlinkOn, will answer whether revealTime is in the first half of the current period. The reveal block will call it once per frame into a local, and all four sites will use that local. I prefer the helper to writing revealTime%revealBlinkPeriod inline four times for two reasons. First, it keeps the sites consistent. Second, it gives one place to handle a non-positive period. A float modulo by zero yields NaN, NaN compares false, and the cell would then stay stuck in the off phase, which would hide the expected color on a missing fill. So a period of zero or less returns true and holds the on phase. In that phase the expected color is fully opaque, a wrong color shows the input color c2 with errorSprite, and the skull stays visible.

Some examples. With revealTime 0.7, the present test gives 0.7 < 0.5, which is false, so a missing fill is transparent. With period 1 the new test gives the same result. With period 2, 0.7 is below 1, so the cell is opaque. With period 0 the cell is always opaque. With revealTime 1.2 and period 1, 0.2 is below 0.5, so the cell is on, as it is today.

Nothing outside the reveal block reads revealTime, so no other place has to change. The comment above the block says "half a second on and half off", which would no longer be true, so I will reword it in terms of the period. A test should check that the default period matches the old phase at several values of revealTime, including 0.5 exactly (off). It should also check that period 0 never enters the off phase.

@@ -103,6 +103,18 @@
 	float revealTime;
 
 	/// <summary>
+	/// Length in seconds of one reveal blink cycle; the first half shows the on phase. Zero or less
+	/// disables blinking and holds the on phase.
+	/// </summary>
+	public float revealBlinkPeriod = 1f;
+
+	bool RevealBlinkOn()
+	{
+		if(revealBlinkPeriod <= 0f) return true;
+		return revealTime % revealBlinkPeriod < revealBlinkPeriod * 0.5f;
+	}
+
+	/// <summary>
 	/// Must run before LeUpdate. It resolves originalInput for reflex cells, seeds targetPos and
 	/// prevRot, resets the reveal flags and materials, and sets the starting sprites.
 	/// </summary>
@@ -413,13 +425,15 @@
 
 		lastGstate = GetState();
 
-		// After the reveal, reflex cells blink half a second on and half off. A wrong fill shows
-		// errorSprite; a missing fill blinks the expected color over a correction-colored border;
-		// a wrong color alternates the two colors. Skull cells whose state matches input grid 0
-		// blink the skull.
+		// After the reveal, reflex cells blink: the first half of each revealBlinkPeriod shows the
+		// on phase and the second half the off phase, and a period of zero or less holds the on
+		// phase. A wrong fill shows errorSprite; a missing fill blinks the expected color over a
+		// correction-colored border; a wrong color alternates the two colors. Skull cells whose
+		// state matches input grid 0 blink the skull.
 		if(revealed)
 		{
 			revealTime += Time.deltaTime;
+			bool blinkOn = RevealBlinkOn();
 			if(!original.skull)
 			{
                 if(drawingi.reflex && Game2.instance.endReason != Game2.EndReason.Skull)
@@ -436,15 +450,15 @@
                         ownObj.sprite = (currentColor==2&&Options.colorHelp.content) ? spriteHelp : fullSprite;
                         ownObj.color = GetColor(1);
 
-                        ownObj.color = new Color(ownObj.color.r,ownObj.color.g,ownObj.color.b,revealTime%1f<0.5f?1:0);
+                        ownObj.color = new Color(ownObj.color.r,ownObj.color.g,ownObj.color.b,blinkOn?1:0);
                     }
                     else if(original.rstate!=0 && originalInput.rstate!=original.rstate)
                     {
                         Color c1 = GetColor(original.rstate);
                         Color c2 = GetColor(originalInput.rstate);
 
-                        ownObj.color = revealTime%1f<0.5f?c2:c1;
-                        fullObj.sprite = revealTime%1f<0.5f ? errorSprite : errorSpriteFull;
+                        ownObj.color = blinkOn?c2:c1;
+                        fullObj.sprite = blinkOn ? errorSprite : errorSpriteFull;
                     }
                 }
             }
@@ -454,7 +468,7 @@
                 if(original.rstate == drawingi.original.input[0][originalX,originalY].rstate)
                 {
                     fullObj.color = Color.white;
-                    fullObj.sprite = revealTime%1f<0.5f ? spriteSkull : null;
+                    fullObj.sprite = blinkOn ? spriteSkull : null;
                 }
 			}
 		}
